Tests that need networks to come back empty have to set each SDK stand-in's no-fill flag by hand, and must know every flag there is. The base scene should let a test say in one call that no network fills, or choose which networks fill and which stay empty, so fallback between networks is easy to set up. Each test must still start with every load filled.

The scene's constructor resets the five SDK stand-ins to "filled" by setting five separate static `NoFill` flags to false. These sit on the mobile ads API, `AdColony`, `AppLovin`, the offerwall and the audience network wrappers. That is the only place the base class touches them. A test that wants a network to answer with no fill has to reach into the matching static class itself and flip the flag the other way. The reversed sense makes `NoFill = false` read as a double negative. A test that wants "nothing fills anywhere" has to copy all five lines and not miss one. Nothing in the base class states which flags make up the full set, so a test that forgets the audience network wrapper would quietly leave one network filled.

I want fill to be controlled through the scene in terms of what a test means, namely which networks fill. One call, `Fill(bool)`, sets every network at once. A second call takes one flag per network, in the same order the constructor lists them, so a test can leave a single network filled and check that the priority fallback lands on it. The all-networks call forwards to the per-network one, so the list of flags exists in one place. The constructor then uses `Fill(true)` instead of its own five assignments. That keeps the "every load filled" promise in the class summary true, and it comes from the same code the tests use. I keep the `LeaveApplicationOnShow` reset as it is. It is a different behaviour and not about fill.

I considered a helper that takes a network id, such as `Advertising.ADMOBILE`. But I would have to map ids to stand-ins, and I cannot be sure every network has a constant. Also, not every stand-in clearly belongs to a single id. Positional booleans follow the constructor's own list directly. Named arguments at the call site keep them readable.

The flags are static and tests run one at a time, as the assembly attribute states. A test that empties networks does not leak into the next one, because every new scene calls `Fill(true)` again. The order of the assignments does not matter, since they are independent flags. Existing tests that still set a single flag directly keep working, because nothing about the flags changes.

Today, a test that wants fallback from an empty ad network to another network needs a line like `GoogleMobileAds.Api.MobileAds.NoFill = true;` and must know that the others are already false. With the change, `Fill(adMob: false, adColony: true, appLovin: true, offerwall: true, audienceNetwork: true)` says it outright. `Fill(false)` leaves all five `NoFill` flags true, so a test can check that a show with no network filled reports failure to its listener. A constructed scene still has all five flags false, exactly as before.

@@ -25,12 +25,8 @@
 			Engine.Clear();
 			PlayerPrefs.DeleteAll();
 			Network("wifi");
-			GoogleMobileAds.Api.MobileAds.NoFill = false;
+			Fill(true);
 			GoogleMobileAds.Api.MobileAds.LeaveApplicationOnShow = false;
-			AdColony.NoFill = false;
-			AppLovin.NoFill = false;
-			com.plugin.Offerwall.Offerwall.NoFill = false;
-			com.plugin.Wrappers.AudienceNetwork.AudienceNetworkWrappers.NoFill = false;
 			Advertising.OnNetworkConnected = null;
 			Advertising.OnNetworkDisconnected = null;
 			Stubs.WebServer.SetPriority(APP, null);
@@ -45,6 +41,26 @@
 		protected static void Network(string state)
 		{
 			com.plugin.Utility.Connectivity.SetNetwork(state);
+		}
+
+		/// <summary>
+		/// Whether every network's load is filled; false makes each of them answer with no fill.
+		/// </summary>
+		protected static void Fill(bool filled)
+		{
+			Fill(filled, filled, filled, filled, filled);
+		}
+
+		/// <summary>
+		/// Whether each network's load is filled, one by one, so a test can leave some of them empty.
+		/// </summary>
+		protected static void Fill(bool adMob, bool adColony, bool appLovin, bool offerwall, bool audienceNetwork)
+		{
+			GoogleMobileAds.Api.MobileAds.NoFill = !adMob;
+			AdColony.NoFill = !adColony;
+			AppLovin.NoFill = !appLovin;
+			com.plugin.Offerwall.Offerwall.NoFill = !offerwall;
+			com.plugin.Wrappers.AudienceNetwork.AudienceNetworkWrappers.NoFill = !audienceNetwork;
 		}
 
 		/// <summary>
